Each match is defined in pieces scattered across the controller. The rival layout and the zone count live in a long if/else chain in ferRivals. The unlock stat lives in a second chain in Winner. Player count, zone time and spacing live in tables in Start. The zone count is typed by hand even though it always equals the deepest rival zone plus one. The number of zone rows is fixed at five no matter what the layouts need.

Adding or retuning a match means editing several places and keeping them in step. A layout deeper than zone 4 would have no row to stand on.

I want each match described once, next to the other per-match tables, with the derived counts computed. All nine existing matches must play exactly as they do now.

Today ferRivals places the goalkeeper at lane 1 of zone 0. It then runs an if/else chain over numPartida from 0 to 8. Each branch calls InstanciarRivals with a hand-written list of (lane, zone) pairs and ends by setting numZones to 3, 4 or 5. Winner has a second chain on PartitActual that does nothing but pick one unlock stat name per match. Meanwhile Start already keeps the other per-match facts (players, seconds per zone, zone spacing) as tables indexed by PartitActual. So a match is described in three places, and two of them are control flow rather than data.

The numZones values are redundant. The field's own documentation says ferRivals sets it to one more than the deepest rival zone, and every branch agrees. Match 0 reaches zone 2 and sets 3. Matches 1 to 5 reach zone 3 and set 4. Matches 6 to 8 reach zone 4 and set 5.

Because the number is typed separately from the pairs, a future edit can easily break the agreement. For example, someone could add a rival at zone 3 to match 0 and forget to bump numZones. The players would then start at the wrong row, and zonaActual would count down the wrong number of zones.

maxnumZones has the same weakness, one level up. Start fixes it at 5, and scenarioConstruct fills arrZones with exactly that many rows. The comment there says this is so because the layouts reach zone 4. InstanciarRivals reads arrZones[Zona] directly, so a layout reaching zone 5 would read past the table.

My plan is to move the layouts into data next to the existing tables. ArrRivalsPantalla is already declared as a UnityScript.Lang.Array and is never filled, so it is the natural home. Each entry is an int[] of flat (lane, zone) pairs, in exactly the order the branches call InstanciarRivals today. I add one more table, ArrLogrosPantalla, holding the nine unlock stat names in match order.

I considered the parallel pair ArrRivalsPosXPantalla and ArrRivalsPosYPantalla, which also exist. Two arrays that must stay the same length per match reintroduce the very agreement problem I am trying to remove. One flat array of pairs keeps each rival on one line of numbers, so I leave those two fields as they are.

Order matters because InstanciarRivals names rivals by rivalCnter. The goalkeeper is counter 0, so the first field rival is rival1. Other code, such as the rivalActiu lookups and setRivalsPassats, refers to rivals by these names, and placement order also fixes the child order under RivalsCont. So every table row must reproduce the branch's call order exactly, not a sorted or regrouped version.

Match 1, for instance, must stay 1,3 then 1,1, 2,1, 1,2, 0,2, so rival1 is still the lane-1 defender in zone 3. I transcribe each branch pair by pair.

A small helper, calculaZones, returns one plus the deepest zone in a layout, with a floor of 1 so an empty layout still counts the goalkeeper's row. ferRivals uses it for numZones. Start uses it across all layouts to derive maxnumZones. With the current data the deepest zone anywhere is 4, so maxnumZones comes out as 5, the same as the constant it replaces.

That derivation has to run before scenarioConstruct, which it does, since the tables are filled right after PartitActual is read. I drop the earlier maxnumZones = 5 line, and I correct the scenarioConstruct comment that claims the five rows are there because the layouts reach zone 4.

For match 0 today the chain places porter, then rival1 at (0,1), rival2 at (2,1), rival3 at (1,2), and sets numZones to 3. With the table row 0,1, 2,1, 1,2, the loop makes the same three calls in the same order. calculaZones sees zones 1, 1 and 2 and returns 3. zonaActual becomes 3 and rivals counts 4 children, as before.

For match 6 the row ends with zones 3 and 3 and starts with zone 4. The helper returns 5, matching the old numZones = 5. The players are then placed in zone 4, and with spacing 15 they stand at -75.

The edge cases are the indices the chains did not match. An index outside 0 to 8 placed only the goalkeeper and left numZones untouched, and so did a non-integer double, since none of the == comparisons held. I keep both behaviours. The index is cast to int, and the layout is used only when the cast equals numPartida and lies in 0 to ArrRivalsPantalla.length minus 1. Otherwise the method falls straight through to zonaActual = numZones, as before.

Winner gets the same guard, so an index such as 9 still reports no stat. The progress saving and the scene loading after the chain are unchanged.

The pair loop runs while i+1 is less than the array length. A stray trailing number in a row is ignored rather than read past the end. I do not add range checks on lane values. arrPunts has numPunts entries, and a bad lane is a data error that InstanciarRivals would expose today too.

Callers see no difference. ferRivals and Winner keep their signatures. ArrRivalsPantalla keeps its type and simply stops being empty. The new field and helper are additions.

A test should pin down, for each of the nine matches, the ordered list of rival names with their x and z, the resulting numZones, and that maxnumZones is 5. It should also check that Winner reports the same stat name per index as before, and that an out-of-range index places only porter and reports nothing.

@@ -106,6 +106,10 @@
 		public double PartitActual;
 		public bool losted;
 
+		/// <summary>
+		/// Rival layout of each match: an int[] of flat (lane, zone) pairs in placement order,
+		/// goalkeeper excluded. ferRivals places them and derives numZones from the deepest zone.
+		/// </summary>
 		public UnityScript.Lang.Array ArrRivalsPantalla;
 		public UnityScript.Lang.Array ArrRivalsPosXPantalla;
 
@@ -114,6 +118,10 @@
 		public UnityScript.Lang.Array ArrTempsPantalla;
 		public UnityScript.Lang.Array ArrZonesPantalla;
 		public UnityScript.Lang.Array ArrEspaiZones;
+		/// <summary>
+		/// Unlock stat reported by Winner for each match index.
+		/// </summary>
+		public UnityScript.Lang.Array ArrLogrosPantalla;
 		public double maxnumZones;
 
 		public GameObject loading;
@@ -136,18 +144,41 @@
 jugadorsPortats = new UnityScript.Lang.Array();
 rivalesAtras = new UnityScript.Lang.Array();
 rivalesDriblados = new UnityScript.Lang.Array();
-maxnumZones = 5;
 ArrayTextures = ((mainControl)MainObj.GetComponent(typeof(mainControl))).getTextures();
 texturaPlayers = ((mainControl)MainObj.GetComponent(typeof(mainControl))).getPlayerSelected();
 PartitActual = ((mainControl)MainObj.GetComponent(typeof(mainControl))).getPartidaActual();
 
 ArrRivalsPosXPantalla = new UnityScript.Lang.Array();
 ArrRivalsPosYPantalla = new UnityScript.Lang.Array();
-// Per-match tables indexed by PartitActual: players on the team, seconds per zone, and spacing
-// between zones. Match 6, for example, gives 3 players, 2 seconds and 15 units.
+// Per-match tables indexed by PartitActual: players on the team, seconds per zone, spacing
+// between zones, rival layout and unlock stat. Match 6, for example, gives 3 players, 2 seconds
+// and 15 units. Each layout lists (lane, zone) pairs in placement order, after the goalkeeper.
 ArrPlayersPantalla = new UnityScript.Lang.Array(new object[]{3, 3, 2, 2, 2, 2, 3, 2, 1});
 ArrTempsPantalla = new UnityScript.Lang.Array(new object[]{4, 4, 4, 4, 4, 4, 2, 2, 2});
 ArrEspaiZones = new UnityScript.Lang.Array(new object[]{15, 15, 15, 15, 15, 15, 15, 15, 15});
+ArrRivalsPantalla = new UnityScript.Lang.Array(new object[]{
+	new int[]{0,1, 2,1, 1,2},
+	new int[]{1,3, 1,1, 2,1, 1,2, 0,2},
+	new int[]{1,3, 1,1, 0,1, 1,2, 2,2},
+	new int[]{1,3, 0,1, 1,1, 2,1, 0,2, 1,2},
+	new int[]{1,3, 0,1, 1,1, 2,1, 1,2, 2,2},
+	new int[]{1,3, 0,1, 1,1, 2,1, 0,2, 1,2, 2,2},
+	new int[]{1,4, 0,1, 1,1, 0,2, 1,2, 2,2, 1,3, 2,3},
+	new int[]{1,4, 0,1, 1,1, 2,1, 1,2, 2,2, 0,3, 1,3, 2,3},
+	new int[]{1,4, 0,1, 1,1, 2,1, 1,2, 2,2, 0,3, 1,3}
+});
+ArrLogrosPantalla = new UnityScript.Lang.Array(new object[]{"unlock_primerpaso", "unlock_otroexito", "unlock_hattrick", "unlock_buencamino", "unlock_ultimotramo", "unlock_portada", "unlock_invencibles", "unlock_contragolpe", "unlock_leyenda"});
+// arrZones needs a row for the deepest zone any layout uses. With these layouts that is zone 4,
+// so maxnumZones is 5.
+maxnumZones = 1;
+for (int p = 0; p < ArrRivalsPantalla.length; p++)
+{
+	double zonesPantalla = calculaZones((int[])ArrRivalsPantalla[p]);
+	if ( zonesPantalla > maxnumZones )
+	{
+		maxnumZones = zonesPantalla;
+	}
+}
 PosY=0;
 distCam = 5;
 distBola = 1.3f;
@@ -241,7 +272,8 @@
 		/// <summary>
 		/// Fills the zone and lane coordinate tables, then places rivals before players. ferRivals
 		/// must run first because it sets numZones, which ferJugadors uses for the starting zone.
-		/// arrZones always gets five entries because the layouts reach zone 4.
+		/// arrZones gets maxnumZones entries, which Start derives from the deepest zone of any
+		/// layout, so every layout row has a z.
 		/// </summary>
 		public virtual  void scenarioConstruct()
 {
@@ -258,110 +290,23 @@
 }
 
 		/// <summary>
-		/// Places the goalkeeper at lane 1 of zone 0, then a fixed list of (lane, zone) rivals for
-		/// the match index. An index outside 0 to 8 places only the goalkeeper and leaves numZones
+		/// Places the goalkeeper at lane 1 of zone 0, then the match's (lane, zone) pairs from
+		/// ArrRivalsPantalla in order, and sets numZones from the deepest of them. An index that is
+		/// not a whole number inside the table places only the goalkeeper and leaves numZones
 		/// unchanged.
 		/// </summary>
 		public virtual  void ferRivals(double numPartida)
 {
 	InstanciarRivals(1,0, "porter");
-	if ( numPartida == 0 )
-	{
-		InstanciarRivals(0,1, "rival");
-		InstanciarRivals(2,1, "rival");
-		InstanciarRivals(1,2, "rival");
-		numZones = 3;
-	}
-	else if ( numPartida == 1 )
-	{
-		InstanciarRivals(1,3, "rival");
-		InstanciarRivals(1,1, "rival");
-		InstanciarRivals(2,1, "rival");
-		InstanciarRivals(1,2, "rival");
-		InstanciarRivals(0,2, "rival");
-		
-		numZones = 4;
-	}
-	else if ( numPartida == 2 )
-	{
-		InstanciarRivals(1,3, "rival");
-		InstanciarRivals(1,1, "rival");
-		InstanciarRivals(0,1, "rival");
-		InstanciarRivals(1,2, "rival");
-		InstanciarRivals(2,2, "rival");
-		
-		numZones = 4;
-	}
-	else if ( numPartida == 3 )
-	{
-		InstanciarRivals(1,3, "rival");
-		InstanciarRivals(0,1, "rival");
-		InstanciarRivals(1,1, "rival");
-		InstanciarRivals(2,1, "rival");
-		InstanciarRivals(0,2, "rival");
-		InstanciarRivals(1,2, "rival");
-
-		numZones = 4;
-	}
-	else if ( numPartida == 4 )
-	{
-		InstanciarRivals(1,3, "rival");
-		InstanciarRivals(0,1, "rival");
-		InstanciarRivals(1,1, "rival");
-		InstanciarRivals(2,1, "rival");
-		InstanciarRivals(1,2, "rival");
-		InstanciarRivals(2,2, "rival");
-
-		numZones = 4;
-	}
-	else if ( numPartida == 5 )
-	{
-		InstanciarRivals(1,3, "rival");
-		InstanciarRivals(0,1, "rival");
-		InstanciarRivals(1,1, "rival");
-		InstanciarRivals(2,1, "rival");
-		InstanciarRivals(0,2, "rival");
-		InstanciarRivals(1,2, "rival");
-		InstanciarRivals(2,2, "rival");
-		
-		numZones = 4;
-	}
-	else if ( numPartida == 6 )
-	{
-		InstanciarRivals(1,4, "rival");
-		InstanciarRivals(0,1, "rival");
-		InstanciarRivals(1,1, "rival");
-		InstanciarRivals(0,2, "rival");
-		InstanciarRivals(1,2, "rival");
-		InstanciarRivals(2,2, "rival");
-		InstanciarRivals(1,3, "rival");
-		InstanciarRivals(2,3, "rival");
-		numZones = 5;
-	}
-	else if ( numPartida == 7 )
-	{
-		InstanciarRivals(1,4, "rival");
-		InstanciarRivals(0,1, "rival");
-		InstanciarRivals(1,1, "rival");
-		InstanciarRivals(2,1, "rival");
-		InstanciarRivals(1,2, "rival");
-		InstanciarRivals(2,2, "rival");
-		InstanciarRivals(0,3, "rival");
-		InstanciarRivals(1,3, "rival");
-		InstanciarRivals(2,3, "rival");
-		numZones = 5;
-	}
-	else if ( numPartida == 8 )
-	{
-		InstanciarRivals(1,4, "rival");
-		InstanciarRivals(0,1, "rival");
-		InstanciarRivals(1,1, "rival");
-		InstanciarRivals(2,1, "rival");
-		InstanciarRivals(1,2, "rival");
-		InstanciarRivals(2,2, "rival");
-		InstanciarRivals(0,3, "rival");
-		InstanciarRivals(1,3, "rival");
-		numZones = 5;
+	int indexPartida = (int)numPartida;
+	if ( indexPartida == numPartida && indexPartida >= 0 && indexPartida < ArrRivalsPantalla.length )
+	{
+		int[] layout = (int[])ArrRivalsPantalla[indexPartida];
+		for (int i = 0; i+1 < layout.Length; i += 2)
+		{
+			InstanciarRivals(layout[i], layout[i+1], "rival");
+		}
+		numZones = calculaZones(layout);
 	}
 	
 	zonaActual = numZones;
@@ -370,6 +315,23 @@
 	// container had no other children.
 	rivals = CountChildren(RivalsCont.transform);
 	
+}
+
+		/// <summary>
+		/// Number of zones a layout needs: one more than the deepest zone among its (lane, zone)
+		/// pairs, and at least 1 for the goalkeeper's zone 0. Match 0 reaches zone 2 and gives 3.
+		/// </summary>
+		public virtual  double calculaZones(int[] layout)
+{
+	double zones = 1;
+	for (int i = 0; i+1 < layout.Length; i += 2)
+	{
+		if ( layout[i+1]+1 > zones )
+		{
+			zones = layout[i+1]+1;
+		}
+	}
+	return zones;
 }
 
 /// <summary>
@@ -590,59 +552,11 @@
 	((AudioSource)GameObject.Find("correr").GetComponent(typeof(AudioSource))).Stop();
 	((mainControl)MainObj.GetComponent(typeof(mainControl))).ClearAll();
 	comprovaLogros();
-	if ( PartitActual == 0 )
-	{
-		MiniJuegos.Stat("unlock_primerpaso", 1);
-		
-		
-	}
-	
-	else if ( PartitActual == 1 )
-	{
-		MiniJuegos.Stat("unlock_otroexito", 1);
-
-	}
-	
-	else if ( PartitActual == 2 )
-	{
-		MiniJuegos.Stat("unlock_hattrick", 1);
-
-	}
-	
-	else if ( PartitActual == 3 )
-	{
-		MiniJuegos.Stat("unlock_buencamino", 1);
-
-	}
-	
-	else if ( PartitActual == 4 )
-	{
-		MiniJuegos.Stat("unlock_ultimotramo", 1);
-
-	}
-	
-	else if ( PartitActual == 5 )
-	{
-		MiniJuegos.Stat("unlock_portada", 1);
-
-	}
-	
-	else if ( PartitActual == 6 )
-	{
-		MiniJuegos.Stat("unlock_invencibles", 1);
-
-	}
-	
-	else if ( PartitActual == 7 )
-	{
-		MiniJuegos.Stat("unlock_contragolpe", 1);
-
-	}
-	
-	else if ( PartitActual == 8 )
-	{
-		MiniJuegos.Stat("unlock_leyenda", 1);
-
+	// A match index that is not a whole number inside ArrLogrosPantalla reports no stat.
+	int indexLogro = (int)PartitActual;
+	if ( indexLogro == PartitActual && indexLogro >= 0 && indexLogro < ArrLogrosPantalla.length )
+	{
+		MiniJuegos.Stat((string)ArrLogrosPantalla[indexLogro], 1);
 	}
 	
 	// Progress is the number of matches cleared, so winning match 2 gives 3. Winning match 8 gives
